The OCR proof window can be restored into an unusable state. If it is closed while minimized or maximized, the saved position and size are not its normal ones. A stored value that is not a whole number makes opening the window throw. A position that lies on a screen that is no longer attached leaves the window out of sight. The saved layout should be restored only when it is valid and visible, and otherwise ignored.

On close, `ProofForm_FormClosed` writes `Location.X`, `Location.Y`, `Width` and `Height` straight into the four OCR config keys. These are the live bounds. If the user closes the form while it is minimized or maximized, the values describe that state, not the window the user normally works with. A minimized window in particular has a tiny size and a position far off the desktop. On the next open, `ProofForm_Load` only checks that each string is not blank before passing it to `int.Parse`. So a stored value such as "12.5" or "abc" throws `FormatException` from the Load handler, and a position like X "5000", Y "5000" on a single 1920×1080 screen is applied as is, leaving the form off-screen.

The problem has two ends, and I fix both. On the saving side, I keep the same keys and the same plain integer text. The only difference is that the values come from `RestoreBounds` whenever `WindowState` is not `Normal`, and from `Bounds` otherwise. Old config files stay readable and nothing about the stored format changes. Fixing only the loading side would silently throw away a good layout every time someone closes a maximized window. Fixing only the saving side would not help configs that are already bad or screens that have changed.

On the loading side, `int.TryParse` replaces the blank checks and `int.Parse`. Empty or whitespace strings fail `TryParse` exactly as they failed the blank check, so those cases keep their present outcome. A size is applied only when both parts parse and are positive. The position is applied only when both parts parse and a rectangle at that spot, with the form's current size, intersects the working area of at least one entry in `Screen.AllScreens`. I set the size before testing the position so the visibility test uses the size the form will actually have. Setting `Size` does not move the form, so this ordering changes nothing else. When the position is rejected, the form keeps whatever start position it already had, probably the designer default. Centering still happens only when no usable size was saved, and I reword that comment to match.

With the new lines, X "5000", Y "5000" with the 1920×1080 screen leaves `Location` untouched. X "100", Y "80", W "800", H "600" gives the same result as today. W "abc" no longer throws; it counts as no size and the form is centered. W "0" or a negative height is treated the same way, where today it would be applied.

A test should cover three things. A minimized or maximized close should store the restore bounds. Non-numeric and non-positive values should load without an exception and fall back to centering. An off-screen position should be ignored while a valid size from the same config is still applied. `Any` comes from System.Linq, and `Screen` and `Rectangle` come from namespaces the form already imports, so no new using is needed.

@@ -214,13 +214,16 @@
 
             ocrProof1.Close();
 
-            ConfigKeeper.SetValue("OCRLocationX", Location.X + "");
-
-            ConfigKeeper.SetValue("OCRLocationY", Location.Y + "");
-
-            ConfigKeeper.SetValue("OCRSizeW", Width + "");
-
-            ConfigKeeper.SetValue("OCRSizeH", Height + "");
+            // A minimized or maximized form reports bounds that are not its normal ones.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            ConfigKeeper.SetValue("OCRLocationX", bounds.X + "");
+
+            ConfigKeeper.SetValue("OCRLocationY", bounds.Y + "");
+
+            ConfigKeeper.SetValue("OCRSizeW", bounds.Width + "");
+
+            ConfigKeeper.SetValue("OCRSizeH", bounds.Height + "");
 
         }
 
@@ -248,28 +251,40 @@
 
             string H = ConfigKeeper.GetValue("OCRSizeH", "");
 
-            if (!string.IsNullOrWhiteSpace(X) && !string.IsNullOrWhiteSpace(Y))
-
-            {
-
-                // int.Parse throws if a stored value is not a whole number.
-                Location = new Point(int.Parse(X), int.Parse(Y));
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(W) && !string.IsNullOrWhiteSpace(H))
-
-            {
-
-                Size = new Size(int.Parse(W), int.Parse(H));
-
-            }
-
-            else
-
-            {
-
-                // Centering is requested only when no size was saved.
+            bool sized = false;
+
+            int w, h;
+
+            if (int.TryParse(W, out w) && int.TryParse(H, out h) && w > 0 && h > 0)
+
+            {
+
+                Size = new Size(w, h);
+
+                sized = true;
+
+            }
+
+            int x, y;
+
+            if (int.TryParse(X, out x) && int.TryParse(Y, out y))
+
+            {
+
+                // A saved position is used only if the form would still show on some screen.
+                var area = new Rectangle(x, y, Width, Height);
+
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(area)))
+
+                    Location = new Point(x, y);
+
+            }
+
+            if (!sized)
+
+            {
+
+                // Centering is requested only when no usable size was saved.
                 StartPosition = FormStartPosition.CenterScreen;
 
             }
